Both lists of the DualListBox always render with six visible rows, whatever the page needs. On screens that list many items, such as long ticket lists, users must scroll inside a tiny box. Where only two or three options exist, the lists leave a lot of empty space. Page authors need a way to choose how many rows each list shows, either in markup or in code. It should be kept across postbacks like the other appearance settings, and both lists should stay the same size. Leaving it unset must keep today's six rows.

Today RenderizaControle writes the `size` attribute of both select elements as the literal "6". It does this for the left list with id ClientID + "_lb" and for the right list with id ClientID + "_rb". No property feeds that value, so a page author cannot change the number of visible lines without editing the control. Both selects are also marked `multiple`, so the size attribute is what the browser uses to decide how many options show before the list scrolls.

I want a single integer property named Rows. The name matches what page authors already know from the standard ListBox, and it can be set as an attribute in markup or from code-behind. One property, not a left/right pair, fits how the control treats the two lists. The rendering comments already insist that both lists always match in size, and separate row counts would break that symmetry.

For storage I follow the Css* properties and the Data* column names rather than the DataSourceLeft/DataSourceRight fields. Those two tables are plain fields because they are per-request binding inputs. Rows is an appearance setting declared once, usually in markup. It should survive a postback where the page does not set it again, so it goes in ViewState under the key "Rows". The getter returns 6 when nothing is stored. An untouched control therefore renders exactly as before, and DefaultValue(6) keeps the designer from serialising the default into the page.

The setter rejects values below 1 with an ArgumentOutOfRangeException naming "Rows". A select with size 0 or a negative size is meaningless, and browsers fall back to their own defaults, which would hide the mistake. Failing at assignment points straight at the bad value, not at some odd rendering later. I considered silently clamping to 1, but the control elsewhere lets bad input surface: a missing column name throws in OnDataBinding, and a non-string throws in the converters. An exception matches that style better.

Both render sites then write ctl.Rows.ToString() in place of the literal. Because RenderizaControle is static and is also what the designer's GetDesignTimeHtml calls, the design surface picks up the new value with no further change. A Rows value typed into the property grid resizes the preview too. I do not touch the inline style that sizes the lists from Width and Height. When a Height is given, that style probably still dominates the visible height in most browsers. Rows matters mostly when the author does not fix a height, and that is the common case for pages that just drop the control in.

Two examples. A control with no Rows set renders `size="6"` on both selects, exactly as the present code does. With Rows set to 12, both selects render `size="12"` where today they would still say `size="6"`. Setting Rows to 0 throws before any rendering, where today no such setting exists at all.

Existing callers are unaffected. The change-request page binds DataSourceLeft and reads RightBoxItems, and the tests create the control with only an ID and add right-hand items. None of them touch a Rows member, so they compile and render as they do now. ValidationProperty still points at RightBoxValue, so validators are untouched.

A test should pin down four things. First, rendering a fresh control produces `size="6"` twice. Second, after setting Rows to a value such as 12, both selects carry `size="12"` and nothing still says 6. Third, assigning 0 or a negative number throws ArgumentOutOfRangeException. Finally, a value saved through SaveViewState and restored with LoadViewState comes back intact on a new instance. That last check proves the setting lives in ViewState and not in a field that resets each request.

@@ -383,6 +383,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Numero de linhas visiveis em cada listbox
+		/// </summary>
+		/// 
+		[
+		Category("Appearance"),
+		Description("Numero de linhas visiveis em cada listbox"),
+		DefaultValue(6),
+		NotifyParentProperty(true),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
+		]
+		public int Rows 
+		{
+			// Written as the size attribute of both select lists, so the two lists always show
+			// the same number of rows. An unset value gives 6.
+			get 
+			{
+				object o = ViewState["Rows"];
+				return((o == null) ? 6 : (int)o);
+			}
+
+
+			set 
+			{
+				// A select list needs at least one visible row.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("Rows", value, "Rows deve ser maior que zero");
+
+				ViewState["Rows"] = value;
+			}
+		}
+
 		#endregion
 
 		#region Métodos
@@ -520,7 +552,8 @@
 			// The select ids come from ClientID, so each instance on a page has its own lists. The
 			// double-click handlers and setHiddenFields refer to them by these names.
 			writer.WriteAttribute("id", ctl.ClientID + "_lb");
-			writer.WriteAttribute("size", "6");
+			// Both lists take their visible row count from Rows.
+			writer.WriteAttribute("size", ctl.Rows.ToString());
 			writer.WriteAttribute("multiple", null, false);
 			// Double-clicking in the left list moves the selected options to the right list, the
 			// same call the > button makes.
@@ -634,7 +667,7 @@
 			// The script functions and the double-click handler on this list refer to it by this
 			// _rb id, so it must match the id given to setHiddenFields.
 			writer.WriteAttribute("id", ctl.ClientID + "_rb");
-			writer.WriteAttribute("size", "6");
+			writer.WriteAttribute("size", ctl.Rows.ToString());
 			writer.WriteAttribute("multiple", null, false);
 			writer.WriteAttribute("ondblclick","moveDualList('" + ctl.ClientID + "_rb','" + ctl.ClientID + "_lb',false);return false;");
 
